The test fixture around the TFTP server can only act as a single client. Every helper (sending, receiving, starting a download or upload, running a full transfer) is tied to the one client socket it creates, and starting a download always uses the file a.bin. That leaves the server's handling of several transfers at once, and of packets that reach a transfer from a foreign end point, awkward to test. Each test would have to build, drive and close its own sockets by hand. The fixture should offer further clients that the existing helpers can drive. Existing tests must keep working unchanged.

Today the fixture builds one UdpClient on the loopback address and exposes it as Client. Send serialises a packet and sends it through this.Client. Receive sets this.Client's receive timeout and reads from it. StartDownload, StartUpload, Download and Upload all go through those two methods, so every exchange they run comes from the same local port. To the server, everything the fixture does is therefore one peer.

That is enough for the existing tests, which run one transfer at a time. It is not enough for what a TFTP server has to get right next: keeping several transfers apart when they run at the same time, and coping with a datagram that reaches a transfer's end point from an end point that does not belong to it. Both need a second source port. Right now a test would have to create its own UdpClient, repeat the serialisation and timeout handling of Send and Receive, and remember to close the socket, because Dispose only knows this.Client.

The smallest shape that fits the fixture is to let it own more clients and to let every helper be told which client to use. A new AddClient method creates a further UdpClient at a free loopback port, keeps it in a list, and returns it. Dispose closes those clients after this.Client and before deleting the root folder. Send, Receive, StartDownload, StartUpload, Download and Upload each get an overload that takes a UdpClient first. The existing signatures become one-line forwards that pass this.Client. That way there is one body per operation, not two copies that could drift apart.

I considered turning the client side into a separate class with its own Send, Receive, Download and Upload. That is the cleaner model, but callers already use test.Send, test.Receive, test.Download, test.Upload, test.Client and test.ClientEndPoint directly. Either I would keep all of those as wrappers over a default client object, or I would touch every test. Overloads on the fixture give the same power with far less churn. They also keep the event recording, the root folder and the server end point in one place, which every client needs anyway.

Overload resolution has to stay unambiguous for existing calls. Send(Packet, IPEndPoint) and Send(UdpClient, Packet, IPEndPoint) differ in arity. Receive(out IPEndPoint, Int32) and Receive(UdpClient, out IPEndPoint, Int32) cannot be confused either, because a call like test.Receive(out tid, 500) starts with an out argument that only the first overload accepts. StartDownload() and StartUpload(Byte[]) keep their arities, so their callers bind as before. Download and Upload gain a leading UdpClient parameter that none of today's arguments can match.

StartDownload needs a file name in its client-taking overload, not just a client. It calls CreateFile before sending the read request, and CreateFile writes the file with File.WriteAllBytes. If a second client started a download of a.bin while the first transfer still holds a.bin open, that write would probably collide with the server's open handle. Even if it did not, the content under the first transfer would change. So the new overload takes the name, and the parameterless one passes "a.bin". StartUpload gets the same treatment with the name of the file to write, and the existing one passes "w.bin". Two uploads into the same target would otherwise race on the final file.

Take a concrete case under the present code. A test that wants two downloads at once can call StartDownload() once and get DATA 1 from the transfer's end point. It has no way to start a second one through the fixture: a second call recreates a.bin and sends the request again from the same port, so the server sees the same peer ask twice. With the new overloads, UdpClient second = test.AddClient() followed by test.StartDownload(second, "b.bin") sends RRQ for b.bin from a different local port. It receives DATA 1 of b.bin on that socket and returns the second transfer's end point. A test can then assert that the two end points differ and that the server counts two transfers.

The foreign end point case works the same way. After test.StartUpload(block) returns the transfer's end point, test.Send(test.AddClient(), new DataPacket(2, block), tid) delivers DATA 2 from a port the transfer has never seen. The test can then check that the first client still gets its ACKs and that the stranger does not end the transfer. What the server should answer the stranger is for the test to pin down, not for the fixture to assume.

Download and Upload each hold their state in local variables: the expected block number, the memory stream and the transfer end point. With one socket per client, packets of two transfers never arrive on the same socket, so running two of these from separate tasks needs no coordination inside the fixture. Receive sets ReceiveTimeout on the socket it reads from rather than on this.Client, so one client's timeout no longer leaks into another's reads. Event recording already locks the events list, which matters once transfers run in parallel.

The list of extra clients is guarded by a lock too. A test may well call AddClient from inside a task while another task is running, and Dispose iterates the same list. Taking the lock in both places costs nothing and matches how the fixture already treats events. Dispose closes this.Client before the extra clients, and it still stops the server first and deletes the root folder last, so the order a running transfer sees at teardown stays as it is.

Nothing changes for single-client callers. StartDownload() still creates a.bin with three blocks of 512 bytes, sends RRQ for it to test.EndPoint and asserts DATA 1. Download(request, 512, out oack) for a file of 3 * 512 + 100 bytes still sends RRQ from this.Client. It acknowledges blocks one to four and returns once the fourth block of 100 bytes comes in, because 100 is less than 512. Upload still asserts that the first answer is an OACK or ACK 0 and then walks the content in blocks of the given size. The only difference is that these calls now run through the client-taking bodies with this.Client passed in.

The class comment says the fixture holds a plain UdpClient that plays the TFTP client. Once further clients exist, that comment needs to mention them. Each new overload except Send also gets a short summary, so that a reader can tell which client a helper talks through. The summaries of the forwarding methods still hold as written: StartUpload() still writes w.bin and StartDownload() still uses a three-block file, so those texts stay.

Tests should then pin down a few things. Two downloads of different files from two clients at the same time must each return their own content. Two uploads from two clients must leave both target files complete. A packet sent from a fresh client to a running transfer's end point must not disturb the transfer that owns that end point. The existing tests need no changes and serve as the check that the forwards behave exactly as the old bodies did.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// A real <see cref="TftpServer"/> on 127.0.0.1 at a free port over a new root folder, the events it raised,
-	/// and a plain <see cref="UdpClient"/> that plays the TFTP client.
+	/// a plain <see cref="UdpClient"/> that plays the TFTP client, and any further clients a test adds to run
+	/// transfers side by side or to talk to a transfer from a foreign end point.
 	/// </summary>
 	public sealed class TftpTestServer : IDisposable {
 
@@ -24,6 +25,8 @@
 		public UdpClient Client { get; private set; }
 
 		private readonly List<EventArgs> events = new List<EventArgs>();
+
+		private readonly List<UdpClient> extraClients = new List<UdpClient>();
 
 		public TftpTestServer(Int32 timeoutInterval = 2000) {
 			this.Root = Directory.CreateTempSubdirectory("tftp-test-");
@@ -49,6 +52,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates one more client on 127.0.0.1 at a free port, closed together with the server.
+		/// </summary>
+		public UdpClient AddClient() {
+			UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+			lock (this.extraClients) {
+				this.extraClients.Add(client);
+			}
+			return client;
+		}
+
 		private void Record(EventArgs e) {
 			lock (this.events) {
 				this.events.Add(e);
@@ -79,18 +93,29 @@
 		}
 
 		public void Send(Packet packet, IPEndPoint remoteEndPoint) {
+			this.Send(this.Client, packet, remoteEndPoint);
+		}
+
+		public void Send(UdpClient client, Packet packet, IPEndPoint remoteEndPoint) {
 			Byte[] bytes = packet.ToArray();
-			this.Client.Send(bytes, bytes.Length, remoteEndPoint);
+			client.Send(bytes, bytes.Length, remoteEndPoint);
 		}
 
 		/// <summary>
 		/// Receives the next packet, or returns <c>null</c> when none comes within the timeout.
 		/// </summary>
 		public Packet Receive(out IPEndPoint remoteEndPoint, Int32 timeout = 5000) {
+			return this.Receive(this.Client, out remoteEndPoint, timeout);
+		}
+
+		/// <summary>
+		/// Receives the next packet at the given client, or returns <c>null</c> when none comes within the timeout.
+		/// </summary>
+		public Packet Receive(UdpClient client, out IPEndPoint remoteEndPoint, Int32 timeout = 5000) {
 			remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
-			this.Client.Client.ReceiveTimeout = timeout;
+			client.Client.ReceiveTimeout = timeout;
 			try {
-				return Packet.FromArray(this.Client.Receive(ref remoteEndPoint));
+				return Packet.FromArray(client.Receive(ref remoteEndPoint));
 			} catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut) {
 				return null;
 			}
@@ -100,10 +125,18 @@
 		/// Creates a file of three blocks, requests it and receives DATA 1; returns the transfer's end point.
 		/// </summary>
 		public IPEndPoint StartDownload() {
-			this.CreateFile("a.bin", 3 * 512);
-			this.Send(new ReadRequestPacket("a.bin", TransferMode.Octet), this.EndPoint);
-			IPEndPoint transferEndPoint;
-			Assert.Equal(1, Assert.IsType<DataPacket>(this.Receive(out transferEndPoint)).BlockNumber);
+			return this.StartDownload(this.Client, "a.bin");
+		}
+
+		/// <summary>
+		/// Creates a file of three blocks under the name, requests it from the given client and receives DATA 1;
+		/// returns the transfer's end point.
+		/// </summary>
+		public IPEndPoint StartDownload(UdpClient client, String name) {
+			this.CreateFile(name, 3 * 512);
+			this.Send(client, new ReadRequestPacket(name, TransferMode.Octet), this.EndPoint);
+			IPEndPoint transferEndPoint;
+			Assert.Equal(1, Assert.IsType<DataPacket>(this.Receive(client, out transferEndPoint)).BlockNumber);
 			return transferEndPoint;
 		}
 
@@ -112,11 +145,19 @@
 		/// the transfer's end point.
 		/// </summary>
 		public IPEndPoint StartUpload(Byte[] block) {
-			this.Send(new WriteRequestPacket("w.bin", TransferMode.Octet), this.EndPoint);
-			IPEndPoint transferEndPoint;
-			Assert.Equal(0, Assert.IsType<AckPacket>(this.Receive(out transferEndPoint)).BlockNumber);
-			this.Send(new DataPacket(1, block), transferEndPoint);
-			Assert.Equal(1, Assert.IsType<AckPacket>(this.Receive(out transferEndPoint)).BlockNumber);
+			return this.StartUpload(this.Client, "w.bin", block);
+		}
+
+		/// <summary>
+		/// Requests a write of the named file from the given client, receives ACK 0, sends the block as a full
+		/// DATA 1 and receives ACK 1; returns the transfer's end point.
+		/// </summary>
+		public IPEndPoint StartUpload(UdpClient client, String name, Byte[] block) {
+			this.Send(client, new WriteRequestPacket(name, TransferMode.Octet), this.EndPoint);
+			IPEndPoint transferEndPoint;
+			Assert.Equal(0, Assert.IsType<AckPacket>(this.Receive(client, out transferEndPoint)).BlockNumber);
+			this.Send(client, new DataPacket(1, block), transferEndPoint);
+			Assert.Equal(1, Assert.IsType<AckPacket>(this.Receive(client, out transferEndPoint)).BlockNumber);
 			return transferEndPoint;
 		}
 
@@ -141,13 +182,20 @@
 		/// numbered one up, wrapping after 65535 and skipping a repeated block, until one is shorter than the block size.
 		/// </summary>
 		public Byte[] Download(ReadRequestPacket request, Int32 blockSize, out OAckPacket oack) {
-			this.Send(request, this.EndPoint);
-			IPEndPoint transferEndPoint;
-			Packet packet = this.Receive(out transferEndPoint);
+			return this.Download(this.Client, request, blockSize, out oack);
+		}
+
+		/// <summary>
+		/// Runs <see cref="Download(ReadRequestPacket, Int32, out OAckPacket)"/> from the given client.
+		/// </summary>
+		public Byte[] Download(UdpClient client, ReadRequestPacket request, Int32 blockSize, out OAckPacket oack) {
+			this.Send(client, request, this.EndPoint);
+			IPEndPoint transferEndPoint;
+			Packet packet = this.Receive(client, out transferEndPoint);
 			oack = packet as OAckPacket;
 			if (oack != null) {
-				this.Send(new AckPacket(0), transferEndPoint);
-				packet = this.Receive(out transferEndPoint);
+				this.Send(client, new AckPacket(0), transferEndPoint);
+				packet = this.Receive(client, out transferEndPoint);
 			}
 
 			MemoryStream content = new MemoryStream();
@@ -158,13 +206,13 @@
 					Assert.Equal(expected, data.BlockNumber);
 					Byte[] bytes = data.Data ?? new Byte[0];
 					content.Write(bytes, 0, bytes.Length);
-					this.Send(new AckPacket(expected), transferEndPoint);
+					this.Send(client, new AckPacket(expected), transferEndPoint);
 					if (bytes.Length < blockSize) {
 						return content.ToArray();
 					}
 					expected++;
 				}
-				packet = this.Receive(out transferEndPoint);
+				packet = this.Receive(client, out transferEndPoint);
 			}
 		}
 
@@ -173,17 +221,24 @@
 		/// last shorter than the block size, skipping a repeated ACK. Returns the server's first answer (ACK 0 or OACK).
 		/// </summary>
 		public Packet Upload(WriteRequestPacket request, Byte[] content, Int32 blockSize) {
-			this.Send(request, this.EndPoint);
-			IPEndPoint transferEndPoint;
-			Packet first = this.Receive(out transferEndPoint);
+			return this.Upload(this.Client, request, content, blockSize);
+		}
+
+		/// <summary>
+		/// Runs <see cref="Upload(WriteRequestPacket, Byte[], Int32)"/> from the given client.
+		/// </summary>
+		public Packet Upload(UdpClient client, WriteRequestPacket request, Byte[] content, Int32 blockSize) {
+			this.Send(client, request, this.EndPoint);
+			IPEndPoint transferEndPoint;
+			Packet first = this.Receive(client, out transferEndPoint);
 			Assert.True(first is OAckPacket || (first is AckPacket && ((AckPacket)first).BlockNumber == 0), "first answer: " + first);
 
 			for (Int32 offset = 0, block = 1; offset <= content.Length; offset += blockSize, block++) {
 				Byte[] bytes = content.Skip(offset).Take(blockSize).ToArray();
-				this.Send(new DataPacket((UInt16)block, bytes), transferEndPoint);
+				this.Send(client, new DataPacket((UInt16)block, bytes), transferEndPoint);
 				AckPacket ack;
 				do {
-					ack = Assert.IsType<AckPacket>(this.Receive(out transferEndPoint));
+					ack = Assert.IsType<AckPacket>(this.Receive(client, out transferEndPoint));
 				} while (ack.BlockNumber == block - 1);
 				Assert.Equal(block, ack.BlockNumber);
 			}
@@ -193,6 +248,11 @@
 		public void Dispose() {
 			this.Server.Stop();
 			this.Client.Close();
+			lock (this.extraClients) {
+				foreach (UdpClient client in this.extraClients) {
+					client.Close();
+				}
+			}
 			this.Root.Delete(true);
 		}
 	}
